When the work-and-rest service returns no records for a crew member's month, the comment dialog adds the row but leaves no day selected, so the user has to pick one first. The dialog's other empty-month case already opens on a sensible day. An empty service result should open on that same day. Crew without a start date, and months that do return records, should behave as they do today.

At the end of GetMonthlyCommentHistory the row is appended to MonthlyComments, and SelectItemsChanged is called only when firstComment is not null. The comment there names two reasons for a null: data was empty, or no record matched the requested WktId. In both cases the row loads with no day selected. RefreshAsync also builds a row without server records itself, and there it does choose a day, namely the later of the crew's StartDate and the 1st of the selected month. So two months that are equally empty open differently, depending only on which path produced the row.

The rule I need already exists, but it is inlined in one long constructor expression in RefreshAsync. I prefer moving it into a small private method that both paths call over copying it, because a copy could drift and bring the inconsistency back. The method takes the crew details, works out the first of the month from _selectedMonth, builds the same CrewMonthHistoryResponseViewModel with WrkId and TransactionDate, and passes it to SelectItemsChanged. For RefreshAsync the result stays the same, since it passes _selectedcell and the comparison is unchanged.

I do not want a plain else on the firstComment check. That would also catch the case where records came back but none carried the requested WktId. The default day might then be one that has a record, while the object I select carries no WktId, so the selection could misrepresent that day. I therefore limit the new branch to data that is null or empty. If a WktId was requested and the service returns nothing at all, the default day is still chosen, as there is no record it could conflict with. The branch also requires a StartDate, because the shared rule reads it with .Value and would throw on null. Such a crew member still gets no selection here, and InitializDay already throws on the null before this point unless the crew member is inactive and the whole month falls after EndDate, while the RefreshAsync path still throws as it does now.

Take a selected month of March 2024 and an empty result. With a StartDate of 12 March, firstComment is null today and nothing is selected; afterwards 12 March is selected. With a StartDate of 5 January, nothing is selected today and 1 March is selected afterwards. A StartDate in a later month gives that later date, exactly as the existing rule does. I leave that alone, since changing it would alter the other path as well.

Tests should pin down both dates for an empty list and for a null result, and check that the RefreshAsync path picks the same days. They should also cover records with an unmatched WktId, and an empty result with a null StartDate, both still selecting nothing. SelectItemsChanged probably loads the comments for the chosen day, so it is worth checking that it copes with a day lacking a WktId when called while the busy state is on. The existing empty path already hands it such an object, so I expect no trouble.

@@ -351,15 +351,20 @@
                 this.InitializDay(_dayComments, crewDetails);
                 this.MonthlyComments.Add(_dayComments);
 
-                // firstComment is null when data was empty or no record matched the requested
-                // WktId, and the row then loads with no day selected. Otherwise selection happens
-                // only after the row has been added, and SetStartMarkDirty is called on the copy
-                // after SelectItemsChanged has run.
+                // Selection happens only after the row has been added, and SetStartMarkDirty is
+                // called on the copy after SelectItemsChanged has run. firstComment is null when
+                // data was empty or no record matched the requested WktId. Empty data falls back
+                // to the default day if the crew has a StartDate; an unmatched WktId leaves the
+                // row with no day selected.
                 if (firstComment != null)
                 {
                     this.SelectItemsChanged(firstComment);
                     firstComment.SetStartMarkDirty();
                 }
+                else if ((data == null || !data.Any()) && crewDetails.StartDate.HasValue)
+                {
+                    this.SelectDefaultDay(crewDetails);
+                }
             }
             catch (OperationCanceledException) { }
             finally
@@ -367,6 +372,22 @@
                 this.RemoveIsBusy();
             }
         }
+
+        /// <summary>
+        /// Selects the default day of a month without server records.
+        /// </summary>
+        /// <param name="crewDetails">The crew details.</param>
+        private void SelectDefaultDay(CrewWorkHistoryResponse crewDetails)
+        {
+            // The default day is the later of the crew's StartDate and the 1st of the selected
+            // month. Example: a StartDate on the 12th of the selected month gives the 12th, while
+            // a StartDate in an earlier month gives the 1st. StartDate is read with .Value, so a
+            // null StartDate throws InvalidOperationException.
+            DateTime firstOfMonth = new DateTime(this._selectedMonth.Year, this._selectedMonth.Month, 1);
+            DateTime defaultDate = crewDetails.StartDate.Value <= firstOfMonth ? firstOfMonth : crewDetails.StartDate.Value;
+            this.SelectItemsChanged(new CrewMonthHistoryResponseViewModel(new CrewMonthHistoryResponse { WrkId = crewDetails.WrkId, TransactionDate = defaultDate }, this.NavigationContext));
+        }
+
         /// <summary>
         /// Initializs the day.
         /// </summary>
@@ -568,13 +589,7 @@
                     var _dayComments = new MonthCrewErrorsCollectionViewModel(this.NavigationContext);
                     this.InitializDay(_dayComments, this._selectedcell);
                     this.MonthlyComments.Add(_dayComments);
-                    // In the empty case, the day to select is the later of the crew's StartDate
-                    // and the 1st of the selected month. Example: a StartDate on the 12th of the
-                    // selected month gives the 12th, while a StartDate in an earlier month gives
-                    // the 1st. StartDate is read with .Value, so a null StartDate throws
-                    // InvalidOperationException.
-                    CrewMonthHistoryResponseViewModel firstComment = new CrewMonthHistoryResponseViewModel(new CrewMonthHistoryResponse { WrkId = this._selectedcell.WrkId, TransactionDate = this._selectedcell.StartDate.Value <= new DateTime(this._selectedMonth.Year, this._selectedMonth.Month, 1) ? new DateTime(this._selectedMonth.Year, this._selectedMonth.Month, 1) : this._selectedcell.StartDate.Value }, this.NavigationContext);
-                    this.SelectItemsChanged(firstComment);
+                    this.SelectDefaultDay(this._selectedcell);
                 }
             }
         }
